The climbable falling objects sometimes leave the shopping cart in the wrong state. While the cart is inside one of these triggers, gravity is switched off and the push-down speed is reversed. Today that is only undone by a single exit call, and only if the road type and cart action still match at that moment. If the action changes during contact, or the object is disabled or destroyed with the cart on it, the cart can keep floating. With two cart colliders inside, the first one to leave drops the cart for a step. The cart should only be released once it has really left, and it must always be released.

The trigger handlers in this component make the cart climb over the object. `OnTriggerEnter` and `OnTriggerStay` set `cartPushDownSpeed` to the negated `normalCartPushDownSpeed` times `climbAmount` and turn off `useGravity` on the cart's rigidbody, unless `isJumping` is set. `OnTriggerExit` puts both back. All three handlers first check that `myRoadType` is 3 or 4 and that `actionSelected` is 2. Only then do they look at whether the other collider is on layer 14 or 15.

The trouble is that the exit handler alone undoes a change of shared state, and several paths skip that undo. The exit check repeats the `actionSelected == 2` test. If the action is still the cart when the cart enters, and has probably changed by the time it leaves, the exit does nothing. Gravity then stays off and the push-down speed stays reversed. A disabled or destroyed trigger never gets an exit call at all. The file gives no sign that these objects live forever, so this case has to be covered too.

There is also a counting problem. Both layer 14 and layer 15 count as cart, so the cart probably has two colliders that can overlap this trigger together. When the first one leaves, the exit handler restores normal speed and gravity at once, although the other collider is still inside. The next `OnTriggerStay` for the remaining collider lifts the cart again, so the cart drops for a physics step. An example with `climbAmount` 1 and a `normalCartPushDownSpeed` of 5: the speed goes from -5 to 5 on that exit and back to -5 on the next stay.

I want two pieces of state to fix this. The first is a count of cart colliders inside the trigger. It goes up on every enter for layer 14 or 15 and down on every matching exit, whatever the road type or action. It tracks physical contact, so it must not depend on mode. The second is a flag that records whether this trigger is the one currently holding the cart up. Enter and stay set the flag when they apply the lift. The jumping branch of stay clears it when it hands the cart back. Release happens only when the count reaches zero and the flag is set.

I could instead keep the mode checks in the exit handler and add the counter inside them. That would keep the stuck case whenever the action changes mid-contact, which is the worst of the three. I could also drop the flag and release whenever the count hits zero. But the cart could then get gravity and the normal speed forced back while another climbable object still holds it. It would also touch the cart for contacts that never lifted it. The flag is what limits the release to exactly what this trigger changed.

To count every contact, `OnTriggerEnter` has to test the layer first and the mode checks second. The nesting depth stays the same, so the inner lines and closing braces keep their indentation. Only the order of the three outer conditions changes, with the increment between the layer test and the mode tests. Once the action is the cart again, `OnTriggerStay` can still lift a cart that entered in another mode. Because the count was taken at enter time, the later exit still releases it.

The exit handler no longer tests road type or action. It decrements the count when it is above zero; the guard stops the count going negative if an exit ever comes without a matching enter. When the count reaches zero and the flag is set, it releases. The release lives in one small private method that restores `cartPushDownSpeed` to `normalCartPushDownSpeed`, sets `useGravity` back to true and clears the flag. A new `OnDisable` resets the count and calls the same release if the flag is set. The flag can only be set after `inputManagerScript` has been fetched in enter or stay, so the release never meets a null reference. Unity raises trigger enters again for overlapping colliders when an object is re-enabled, so resetting the count to zero on disable is right.

One behaviour does change on purpose. The old exit restored speed and gravity even when nothing had been lifted. One case is a cart that entered while jumping and left before any stay. The other is a cart whose stay had already restored both through the jumping branch. In both cases the restore set values that were already in place, or that belonged to a different trigger. Skipping it removes the interference between two neighbouring climbable objects. The comment in the exit handler that says leaving always restores, whether jumping or not, becomes false and needs rewording.

For the two-collider example, the cart now enters with both colliders, so the count is 2 and the flag is set at -5. The first exit brings the count to 1 and nothing changes. The second exit brings it to 0, and the speed goes to 5 with gravity back on. For the action-change case, the cart is lifted, the action then changes, and the cart leaves. The count still drops to 0 with the flag set, so the cart is released, where before it stayed at -5 with gravity off. Collision handling in `OnCollisionEnter` and the way `Start` wires up the scripts are untouched.

Tests should cover these cases. Two overlapping cart colliders must keep the cart lifted until both have left. An action change between enter and exit must still end with gravity on and the normal speed. Disabling the object while the cart is lifted must restore the cart. An enter while jumping followed by an exit must not change the cart's state at all.

@@ -5,6 +5,10 @@
     private inputManager inputManagerScript;
     private bri_animation bri_animationScript;
     private float climbAmount = 1;
+    // Number of cart colliders (layers 14 and 15) currently inside this trigger.
+    private int cartContactCount = 0;
+    // True while this trigger has gravity off and the push-down speed reversed on the cart.
+    private bool cartLifted = false;
 
     // Use this for initialization
     void Start () {
@@ -44,9 +48,12 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        if (bri_animationScript.myRoadType == 3 || bri_animationScript.myRoadType == 4) {
-            if (bri_animationScript.actionSelected == 2) { //cart
-                if (other.gameObject.layer == 15 || other.gameObject.layer == 14) {
+        if (other.gameObject.layer == 15 || other.gameObject.layer == 14) {
+            // Every cart collider is counted, whatever the road or action, so the exit handler can tell
+            // when the last one has left.
+            cartContactCount++;
+            if (bri_animationScript.myRoadType == 3 || bri_animationScript.myRoadType == 4) {
+                if (bri_animationScript.actionSelected == 2) { //cart
                     // Fetched on the first trigger and then cached for the stay and exit handlers.
                     if (inputManagerScript == null) {
                         inputManagerScript = commandCenterScript.shoppingCartScript.inputManagerScript;
@@ -56,6 +63,7 @@
                         // becomes -5, and gravity stays off while the cart is in contact.
                         inputManagerScript.cartPushDownSpeed = -inputManagerScript.normalCartPushDownSpeed * climbAmount;
                         commandCenterScript.shoppingCart.rigidbody.useGravity = false;
+                        cartLifted = true;
                     }
                 }
             }
@@ -72,9 +80,11 @@
                     if (!inputManagerScript.isJumping) {
                         inputManagerScript.cartPushDownSpeed = -inputManagerScript.normalCartPushDownSpeed * climbAmount;
                         commandCenterScript.shoppingCart.rigidbody.useGravity = false;
+                        cartLifted = true;
                     } else {
                         inputManagerScript.cartPushDownSpeed = inputManagerScript.normalCartPushDownSpeed;
                         commandCenterScript.shoppingCart.rigidbody.useGravity = true;
+                        cartLifted = false;
                     }
                 }
             }
@@ -82,18 +92,29 @@
     }
 
     void OnTriggerExit(Collider other) {
-        if (bri_animationScript.myRoadType == 3 || bri_animationScript.myRoadType == 4) {
-            if (bri_animationScript.actionSelected == 2) { //cart
-                if (inputManagerScript == null) {
-                    inputManagerScript = commandCenterScript.shoppingCartScript.inputManagerScript;
-                }
-                if (other.gameObject.layer == 15 || other.gameObject.layer == 14) {
-                    // Leaving always restores the normal push-down speed and gravity, whether
-                    // jumping or not.
-                    inputManagerScript.cartPushDownSpeed = inputManagerScript.normalCartPushDownSpeed;
-                    commandCenterScript.shoppingCart.rigidbody.useGravity = true;
-                }
+        if (other.gameObject.layer == 15 || other.gameObject.layer == 14) {
+            if (cartContactCount > 0) {
+                cartContactCount--;
+            }
+            // Only the last cart collider to leave restores the normal push-down speed and gravity, and only
+            // if this trigger is the one holding the cart up, even if the action has changed since.
+            if (cartContactCount == 0 && cartLifted) {
+                ReleaseCart();
             }
         }
     }
+
+    void OnDisable() {
+        // A trigger that is disabled or destroyed under the cart never gets its exit call, so let go of the cart here.
+        cartContactCount = 0;
+        if (cartLifted) {
+            ReleaseCart();
+        }
+    }
+
+    void ReleaseCart() {
+        inputManagerScript.cartPushDownSpeed = inputManagerScript.normalCartPushDownSpeed;
+        commandCenterScript.shoppingCart.rigidbody.useGravity = true;
+        cartLifted = false;
+    }
 }
